The "key" line can only tap a single key for exactly one frame. That means a script cannot hold a key down over time, such as keeping an arrow pressed to move, and it cannot press two keys together, such as a modifier with another key. Any line with more than one word after "key" is rejected as unknown.

"key" should accept one or more key names, all held down together, and an optional trailing duration in seconds, parsed the same way as "wait". Every line that works today, like "key Space", must behave exactly as before.

Today the key branch accepts only a line of exactly two words, and the second must parse as a KeyCode. It calls Engine.HoldKey once and then steps one frame. The existing comment explains why that is all a key can ever do: held keys are cleared at the end of each Step, so a key reads as down for exactly one frame. A script cannot hold a key for longer, and the only way to fake it is a line of "key" per frame. That is unreadable and depends on the frame length. Two keys at once are not possible at all, because the two-word check sends "key LeftShift Space" to the unknown-line message.

Since HoldKey only lasts until the end of the next Step, holding a key for several frames means calling HoldKey again before every Step. Holding several keys together means calling it once for each key before the same Step. So the branch becomes a loop over frames, and each pass holds every named key and then steps. With one key and no duration the loop runs once, which gives exactly the old behaviour.

The duration should be read the way "wait" reads its argument: NumberStyles.Float with the invariant culture, turned into frames with Math.Round(seconds / Scenes.Frame). Rather than copy that rounding, I move it into a small Frames helper next to Number and have both "wait" and "key" use it. The wait loop then computes exactly what it computes today, and the two commands cannot drift apart on how seconds become frames. The key loop also checks Engine.QuitRequested on each pass, as the wait loop does, so a long hold stops if a script quits the game partway through.

Parsing moves into a Keys helper that returns false for anything malformed, so such a line still falls through to the same "unknown object or line" message. One subtlety decides how the words are split. Enum.TryParse accepts numeric strings, so "key 3" is a valid line today and holds (KeyCode)3. A trailing number therefore counts as a duration only when at least one other word comes before it, which means words.Length must be greater than 2. "key 3" keeps its meaning, while "key A 3" holds A for three seconds. That line was rejected before, so nothing that worked changes. Every word between "key" and the optional duration must parse as a KeyCode, otherwise the whole line is refused. A bare "key" yields no keys and is refused as well.

For short or odd durations I clamp the frame count to at least one. A "key" line always presses the keys at least once, even if the duration rounds to zero or is negative. This differs deliberately from "wait", where zero frames is a sensible no-op. A key line that presses nothing would be a silent surprise, and "key Space 0" reading as a tap is the least astonishing result. NaN also parses as a float, and whatever the cast gives for it, Math.Max(1, ...) turns it into a single frame.

I considered a separate command such as "hold" rather than extending "key". Keeping one command is simpler for script writers, though. A tap is just a hold of one frame, and the existing comment about held keys being cleared each Step already explains the mechanism for both cases. I also considered a keys-only form without a duration, but holding over time is the more pressing gap, so both go in together under one grammar.

Some examples. Today "key Space" holds Space for one frame. With the change it takes the same path through Keys: words.Length is 2, so there is no duration, frames is 1, and keys is [Space]. The loop runs once with one HoldKey and one Step, which matches the old behaviour. Today "key LeftShift Space 0.5" prints "unknown object or line: key LeftShift Space 0.5". With the change, 0.5 is the duration and both keys are held on every one of Math.Round(0.5 / Scenes.Frame) frames. At a frame of one sixtieth of a second that would be 30 frames. "key Space Nope" is still refused, because Nope is neither a number nor a KeyCode.

Beyond the key and wait branches and the two helpers nothing else needs to change. The helpers sit beside Number and follow its style, with a summary comment and the invariant-culture parse. The existing comment in the key branch becomes false as written, since keys no longer read as down for exactly one frame in every case. I rewrite it to state the new grammar with one example of each form. The out variable from Keys needs a name other than frames, so it does not look like the wait loop's counter.

A test should pin down several things. "key Space" steps exactly one frame with Space held. "key A B" steps one frame with both A and B held. "key A 0" still steps one frame. "key A x" and "key 0.5" give the unknown-line message. "wait 1" steps the same number of frames as before the refactor. A test should also show that a Quit during a held key stops the stepping early.

@@ -40,13 +40,18 @@
 				Engine.Step(Scenes.Frame);
 			}
 			else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-				for (int frames = (int)Math.Round(seconds / Scenes.Frame); frames > 0 && !Engine.QuitRequested; frames--) Engine.Step(Scenes.Frame);
-			else if (words[0] == "key" && words.Length == 2 && Enum.TryParse(words[1], out KeyCode key))
+				for (int frames = Frames(seconds); frames > 0 && !Engine.QuitRequested; frames--) Engine.Step(Scenes.Frame);
+			else if (words[0] == "key" && Keys(words, out List<KeyCode> keys, out int held))
 			{
-				// Held keys are cleared at the end of each Step, so the key reads as down for
-				// exactly this one frame.
-				Engine.HoldKey(key);
-				Engine.Step(Scenes.Frame);
+				// Held keys are cleared at the end of each Step, so every named key is held again
+				// before each frame. "key Space" reads as down for exactly one frame, "key LeftShift
+				// Space" holds both together for that frame, and "key Space 0.5" keeps Space down
+				// for the frames that make up half a second.
+				for (; held > 0 && !Engine.QuitRequested; held--)
+				{
+					foreach (var keyCode in keys) Engine.HoldKey(keyCode);
+					Engine.Step(Scenes.Frame);
+				}
 			}
 			else if (words[0] == "place" && words.Length == 5 && target != null)
 			{
@@ -66,6 +71,37 @@
 	/// Parsed with the invariant culture, so "1.5" needs a dot whatever the machine's locale.
 	/// </summary>
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// The number of frames of Scenes.Frame in the given seconds, rounded to the nearest frame.
+	/// Zero or less means no frame at all.
+	/// </summary>
+	static int Frames(float seconds) { return (int)Math.Round(seconds / Scenes.Frame); }
+
+	/// <summary>
+	/// Reads a "key" line: one or more key names, then optionally how long in seconds they stay
+	/// down. Without a duration, or with one too short to round to a frame, they are down for
+	/// one frame. Gives false if there is no key name or any name is not a KeyCode.
+	/// </summary>
+	static bool Keys(string[] words, out List<KeyCode> keys, out int frames)
+	{
+		keys = new List<KeyCode>();
+		frames = 1;
+		int end = words.Length;
+		// A trailing number is the duration only when a key name comes before it, so "key 3"
+		// still reads 3 as a key, as Enum.TryParse allows.
+		if (end > 2 && float.TryParse(words[end - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+		{
+			frames = Math.Max(1, Frames(seconds));
+			end--;
+		}
+		for (int i = 1; i < end; i++)
+		{
+			if (!Enum.TryParse(words[i], out KeyCode key)) return false;
+			keys.Add(key);
+		}
+		return keys.Count > 0;
+	}
 
 	// What the screen shows of an object.
 	static void Show(GameObject obj)
